Tracker.Create repeats the same zero check and throw for each of the three required settings, and each one spells out the full "is not configured." wording. State that rule once so the checks cannot drift apart, keeping the check order, exception type and messages exactly as they are.

Create tests UserId, Version and Platform one after another, and each test is followed by its own throw of a ConfigurationException. The three messages differ only in their opening words: "Unique customer identifier", "Version number" and "Platform". The rest, " is not configured.", is typed out three times. Nothing ties these copies together, so a change to the wording or the exception has to be made three times, and a fourth required setting would mean copying the pair of lines again.

I move the throw and the shared ending into a private static helper, EnsureConfigured, which takes whether the setting is set and the name that opens the message. Create then has one line per setting. I pass a bool rather than the value because the comparison with zero stays next to the property it concerns. The helper also does not need to know the numeric type of each setting, and they need not all share one. Joining all missing settings into a single message would also remove the repetition, but it would change what a caller gets when two are missing, so I leave that alone.

With UserId 0 and Version 0, the present lines throw "Unique customer identifier is not configured." and never reach Version. The new lines pass false for UserId first, so the helper throws the same text at the same point. With UserId 5, Version 0 and Platform 1, both forms throw "Version number is not configured." With all three non-zero, every call returns and the Tracker is built as before. The only difference is that the exception now originates one frame deeper, inside the helper.

The program starts tracking through Tracker.Create(trackerConfig), and that call is unaffected. The comment about zero meaning not set still holds. A test should pin the exact message for each missing setting, and that UserId is reported first when several are zero. Those failing cases come before the instance is assigned, so they can run in sequence, provided no earlier test has created the tracker.

@@ -29,12 +29,9 @@
                 return tracker;			
             // Zero in UserId, Version or Platform means not set; a fresh Config has all three at
             // zero, so each one must be assigned before this call.
-            if (config.UserId == 0)
-                throw new ConfigurationException("Unique customer identifier is not configured.");			
-            if (config.Version == 0)
-                throw new ConfigurationException("Version number is not configured.");			
-            if (config.Platform == 0)
-                throw new ConfigurationException("Platform is not configured.");
+            EnsureConfigured(config.UserId != 0, "Unique customer identifier");
+            EnsureConfigured(config.Version != 0, "Version number");
+            EnsureConfigured(config.Platform != 0, "Platform");
 
             tracker = new Tracker(config);
             return tracker;
@@ -55,6 +52,16 @@
             // True while the transport still reports queued events; it reads Transport.EventCount
             // on every call.
             get { return transport.EventCount > 0; }
+        }
+
+        /// <summary>
+        /// Throws when a required setting is not set. The setting name opens the exception message,
+        /// so it is passed in readable form.
+        /// </summary>
+        private static void EnsureConfigured(bool isSet, string settingName)
+        {
+            if (!isSet)
+                throw new ConfigurationException(settingName + " is not configured.");
         }
 
         private Tracker(Config config)
